A directional menu button performs its action only when the input is released, so a held direction gives one step however long it lasts. Moving an option through a wide range means pressing again and again. Let a placed button ask for repetition through two integer settings, INT_REPEAT_DELAY and INT_REPEAT_INTERVAL, both counted in updates. With a positive delay, holding left, right or the mouse inside the button keeps stepping, and letting go after that adds no extra step. Quick presses still give one step. The delay defaults to 0, meaning no repetition, so existing buttons behave as they do today.

The button is built around arming and releasing. A tap of left or right, or a click while the pointer is inside, stores a direction in mDirection and raises either mIsArmedController or mIsArmedMouse. WidgetAction then waits until the matching input is no longer pressed, and only at that moment calls DoAction. While the input stays down, neither branch does anything.

That suits a button with two or three choices, but it is awkward for an option with many values. Ten steps need ten presses, and holding the direction, which most people try first, looks as if the button has stalled. The cause is simply that the held state has no behaviour of its own, so the work is to give it one without disturbing what a short press does.

The first question is whether every button should repeat. DoAction takes mButtonAction, which is just a number from the button's settings, so this class cannot tell a volume-like step from something that flips between two states. Some actions are probably toggles, and repeating a toggle while the player leans on the stick would make it flicker. I therefore make repetition something each placed button asks for, and leave it off by default.

The class already takes its configuration through Do_InitSetting in the constructor and Get_SettingToInt in Do_JustStarted, so two more integer settings fit naturally. INT_REPEAT_DELAY is how long a hold lasts before the first repeated step, and 0 turns the feature off. INT_REPEAT_INTERVAL is the gap between later steps and defaults to 6. Buttons already placed in saved menus carry neither key, and they should probably pick up these defaults just as any initialised setting does; loading an old menu is the way to check that. FdGameHelper creates the button with no arguments, and the constructor stays that way.

I count in updates rather than in seconds. WidgetAction receives no time value, and the delta passed to Do_Draw belongs to drawing, which is the wrong place to trigger actions from. WidgetAction probably runs once per game update, so a counter advanced there is steady enough for a menu. The consequence is that the settings are tied to the update rate, so I say in the field comments that they are measured in updates.

For the held state I need two pieces of information. mHeldUpdates measures progress towards the next step, and mHasRepeated remembers whether this hold has already stepped. The second matters at release: without it, a long hold would step several times and then once more as the player lets go, which overshoots the value they just stopped on. With it, a release performs the action only when the hold has not repeated yet.

Take a delay of 30 and an interval of 6, with right held for 40 updates counting the one in which it is pressed. Under the present lines nothing happens during the hold and DoAction runs once, with direction 1, on release. Under the new lines the counter reaches 30 on the thirtieth update, the action runs and the counter drops to 24, so it runs again on the thirty-sixth. The next would be on the forty-second, which never comes, and the release adds nothing: two steps in all.

Now take the same settings with a hold of 5 updates. The counter only gets to 5, mHasRepeated stays false, and the release calls DoAction once, exactly as the present code does. With the default delay of 0, UpdateRepeat returns at once whatever the length of the hold, so mHasRepeated never becomes true and the release always takes the old path.

Subtracting the interval, instead of keeping a second counter, also covers an interval longer than the delay. With a delay of 10 and an interval of 20 the counter goes from 10 to -10 and needs twenty more updates to return to 10, which is the requested gap. An interval of zero or less would make no sense as a gap, so I raise it to 1 when the button starts, which means a step on every update once the delay has passed.

The conditions for firing have to be the same while held and on release. Today the controller needs the button to be selected, and the mouse needs it to be selected with the pointer inside. I compute that once as canFire and use it in both places. If it turns false during a hold, because the pointer slides off or selection moves elsewhere, the count goes back to zero and the full delay has to pass again once it is true. That avoids a surprise step the instant the pointer returns.

Sliding off and back needs a little care with mHasRepeated. I leave it set for the rest of the press, so a press that has already repeated does not gain a step on release after a detour outside the button. A press that has not repeated and comes back inside before release still performs its single action, as it does now. Releasing outside the button still performs nothing and still disarms.

Arming must start a fresh hold each time. Left and right can overlap: if right is tapped while left is still down, the present code switches mDirection to 1 and waits for right to be released. The counter and the flag must not carry over from left, or right could begin repeating immediately or lose its own release step. The three places that arm the button set the same fields, so I gather that in ArmButton, where the reset cannot be forgotten. Right is still checked after left, so it still wins when both are tapped in one update.

Asking whether the arming input is still down becomes a small method too. The present condition pairs each direction with its own action, GAME_LS_LEFT for -1 and GAME_LS_RIGHT for 1, and the mouse with its left click. Those pairs stay, stated as held rather than released. On release I clear both armed flags together; arming always raises one and lowers the other, so this leaves the same state as clearing only the active one. The comment on mIsArmedMouse, which says the action happens only when you let go inside, needs a word about repetition.

Tests should pin down the number and direction of DoAction calls for a given hold. The useful cases are a short press with repetition on, a long press with the default delay of 0, the 40-update hold above, and a release straight after a repeated step. Beyond those, I would check the pointer leaving and returning mid-hold, right tapped while left is held, and an interval of 0. Each of them should be tried with the controller and the mouse where it applies, since the two differ only in which input is watched and in the pointer condition.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Menu button that performs its action to the left or to the right,
 	/// chosen by the left/right inputs or by clicking on either half of it.
+	/// The action is done once on release, or over and over while the input
+	/// is held if the button has a repeat delay set.
 	/// </summary>
 	internal class FdThingMenuWidgetDirectionalButton : OeThingMenuWidget
 	{
@@ -16,6 +18,10 @@
 
 		protected const string SETTINGS_STR_DATA = "STR_DATA";
 
+		protected const string SETTINGS_INT_REPEAT_DELAY = "INT_REPEAT_DELAY";
+
+		protected const string SETTINGS_INT_REPEAT_INTERVAL = "INT_REPEAT_INTERVAL";
+
 		/// <summary>
 		/// What action the button will perform.
 		/// </summary>
@@ -33,7 +39,8 @@
 
 		/// <summary>
 		/// Left mouse select. Will only do 'mButtonAction'
-		/// when armed if TRUE and you let go inside the button!
+		/// when armed if TRUE and you let go inside the button,
+		/// or keep holding inside of it when it repeats!
 		/// </summary>
 		public bool mIsArmedMouse;
 
@@ -45,10 +52,34 @@
 
 		public string mData;
 
+		/// <summary>
+		/// How many updates the input has to be held before the
+		/// action starts repeating. 0 or less never repeats.
+		/// </summary>
+		public int mRepeatDelay;
+
+		/// <summary>
+		/// How many updates there are between two repeated actions.
+		/// </summary>
+		public int mRepeatInterval;
+
+		/// <summary>
+		/// Counts up to 'mRepeatDelay' while held. Set back by
+		/// 'mRepeatInterval' after each repeated action.
+		/// </summary>
+		public int mHeldUpdates;
+
+		/// <summary>
+		/// If the current hold has already repeated the action.
+		/// </summary>
+		public bool mHasRepeated;
+
 		public FdThingMenuWidgetDirectionalButton() : base()
 		{
 			base.Do_InitSetting(FdThingMenuWidgetDirectionalButton.SETTINGS_INT_BUTTON_ACTION, "-1");
 			base.Do_InitSetting(FdThingMenuWidgetDirectionalButton.SETTINGS_STR_DATA, "DEFAULT");
+			base.Do_InitSetting(FdThingMenuWidgetDirectionalButton.SETTINGS_INT_REPEAT_DELAY, "0");
+			base.Do_InitSetting(FdThingMenuWidgetDirectionalButton.SETTINGS_INT_REPEAT_INTERVAL, "6");
 			base.SetAsSelectable();
 			// Both directions are turned off in the base widget so left/right presses stay on this
 			// button and change its option.
@@ -79,6 +110,14 @@
 			this.mIsArmedMouse = false;
 			this.mIsArmedController = false;
 			this.mData = base.Get_Setting(FdThingMenuWidgetDirectionalButton.SETTINGS_STR_DATA);
+			this.mRepeatDelay = base.Get_SettingToInt(FdThingMenuWidgetDirectionalButton.SETTINGS_INT_REPEAT_DELAY);
+			this.mRepeatInterval = base.Get_SettingToInt(FdThingMenuWidgetDirectionalButton.SETTINGS_INT_REPEAT_INTERVAL);
+			if (this.mRepeatInterval < 1)
+			{
+				this.mRepeatInterval = 1;
+			}
+			this.mHeldUpdates = 0;
+			this.mHasRepeated = false;
 		}
 
 		public override void WidgetAction()
@@ -92,27 +131,21 @@
 			this.CheckStatus();
 			if (this.mIsArmedMouse || this.mIsArmedController)
 			{
-				if (this.mIsArmedController)
-				{
-					// Each controller direction fires when its own stick direction is released,
-					// then direction and arm are cleared.
-					if ((!OeInput.Instance().GetPlayerAction("GAME_LS_LEFT").IsPressed() && this.mDirection == -1) || (!OeInput.Instance().GetPlayerAction("GAME_LS_RIGHT").IsPressed() && this.mDirection == 1))
-					{
-						if (base.IsSelected())
-						{
-							base.DoAction(this.mDirection, this.mButtonAction, this.mData, null);
-						}
-						this.mIsArmedController = false;
-						this.mDirection = 0;
-					}
-				}
-				else if (!OeInput.MOUSE_LEFT_CLICK.IsPressed())
-				{
-					if (this.mIsInside && base.IsSelected())
+				// The controller only needs the button to be selected, the mouse also has to be inside.
+				bool canFire = base.IsSelected() && (this.mIsArmedController || this.mIsInside);
+				if (this.IsArmedInputHeld())
+				{
+					this.UpdateRepeat(canFire);
+				}
+				else
+				{
+					// A hold that has repeated already did its steps, so letting go adds no other.
+					if (canFire && !this.mHasRepeated)
 					{
 						base.DoAction(this.mDirection, this.mButtonAction, this.mData, null);
 					}
 					this.mIsArmedMouse = false;
+					this.mIsArmedController = false;
 					this.mDirection = 0;
 				}
 			}
@@ -120,6 +153,47 @@
 		}
 
 		/// <summary>
+		/// Checks to see if the input that armed the button is still held.
+		/// </summary>
+		public bool IsArmedInputHeld()
+		{
+			if (!this.mIsArmedController)
+			{
+				return OeInput.MOUSE_LEFT_CLICK.IsPressed();
+			}
+			// Each controller direction only listens to its own stick direction.
+			if (this.mDirection == -1)
+			{
+				return OeInput.Instance().GetPlayerAction("GAME_LS_LEFT").IsPressed();
+			}
+			return OeInput.Instance().GetPlayerAction("GAME_LS_RIGHT").IsPressed();
+		}
+
+		/// <summary>
+		/// Repeats the action while the input is held, if the button has a repeat delay.
+		/// </summary>
+		public void UpdateRepeat(bool canFire)
+		{
+			if (this.mRepeatDelay <= 0)
+			{
+				return;
+			}
+			if (!canFire)
+			{
+				// The whole delay has to pass again once the button can fire.
+				this.mHeldUpdates = 0;
+				return;
+			}
+			this.mHeldUpdates++;
+			if (this.mHeldUpdates >= this.mRepeatDelay)
+			{
+				this.mHeldUpdates -= this.mRepeatInterval;
+				this.mHasRepeated = true;
+				base.DoAction(this.mDirection, this.mButtonAction, this.mData, null);
+			}
+		}
+
+		/// <summary>
 		/// Updates the state of the image and which frame it is drawing at.
 		/// </summary>
 		public void UpdateImageState()
@@ -138,7 +212,19 @@
 		}
 
 		/// <summary>
-		/// Checks to see if the button is highlighted.
+		/// Arms the button in a direction and starts a new hold.
+		/// </summary>
+		public void ArmButton(int direction, bool isMouse)
+		{
+			this.mDirection = direction;
+			this.mIsArmedMouse = isMouse;
+			this.mIsArmedController = !isMouse;
+			this.mHeldUpdates = 0;
+			this.mHasRepeated = false;
+		}
+
+		/// <summary>
+		/// Checks to see if the button is highlighted, and arms it when pressed.
 		/// </summary>
 		public void CheckStatus()
 		{
@@ -164,30 +250,17 @@
 				if (OeInput.MOUSE_LEFT_CLICK.IsTapped() && this.mIsInside)
 				{
 					// A click left of the center steps left, otherwise right.
-					if (mouseX < (int)base.Get_InitialX())
-					{
-						this.mDirection = -1;
-					}
-					else
-					{
-						this.mDirection = 1;
-					}
-					this.mIsArmedMouse = true;
-					this.mIsArmedController = false;
+					this.ArmButton((mouseX < (int)base.Get_InitialX()) ? -1 : 1, true);
 					return;
 				}
 				if (OeInput.Instance().GetPlayerAction("GAME_LS_LEFT").IsTapped())
 				{
-					this.mDirection = -1;
-					this.mIsArmedController = true;
-					this.mIsArmedMouse = false;
+					this.ArmButton(-1, false);
 				}
 				// Checked after left, so if both are tapped in one frame right wins.
 				if (OeInput.Instance().GetPlayerAction("GAME_LS_RIGHT").IsTapped())
 				{
-					this.mDirection = 1;
-					this.mIsArmedController = true;
-					this.mIsArmedMouse = false;
+					this.ArmButton(1, false);
 				}
 			}
 		}
